The total line under the lot table hides lots that are not accepted. A lot with "k.Ü." adds nothing to the sum, so a table with such a lot can show the same dash as one where every lot is fine. The total should also say how many lots are "k.Ü.", and clicking it should take the user to those lots' IST editors one after another. Without such lots the text stays as it is today. Loading a declaration without lots must not leave the previous total standing, and a disabled control keeps its plain dash.

The total label is the one place where this control summarises all its lots, and it only knows about money. SetSumAbzuege ends in a choice between two texts: a dash when summe is 0 and a currency amount otherwise. Its own comment admits the consequence: rows with "k.Ü." have null deductions and add 0, so a list made only of OK and "k.Ü." rows shows a dash. The worst result a lot can have therefore looks exactly like the best one.

Two inputs make this concrete. With two lots, one in order with a stored deduction of 0 and one refused with a null deduction, summe is 0 and the label reads "Summe Abzüge: - ". With three lots whose stored deductions are -500, 0 and null, the label shows the formatted -500 and nothing else, just as it would if the third lot were fine. What I want is "Summe Abzüge: - (1 × k.Ü.)" in the first case, and the same amount followed by " (1 × k.Ü.)" in the second.

For the count I read the no-acceptance flag that each lot's model carries for the property in question, rather than testing whether the deduction is null. A null deduction could also mean that nothing has been computed yet, whereas the flag states the result directly. There are four such flags, one per property type, so a small helper, IstKeineUebernahme, picks the right one from MgaTyp with the same kind of switch the summing loop uses. The comparison with true is deliberate: it holds whether the model declares the flag as a plain or a nullable bool.

An alternative would be to fold the marker into the sum itself, for instance by showing "k.Ü." instead of an amount as soon as one lot fails. That throws away the amount, which still matters for the other lots. Another would be to colour the label, but a colour does not say how many lots are concerned, and it would need the original colour to be remembered for the way back. A short suffix keeps everything the label says today and adds the missing fact.

A count alone still leaves the user searching a long table, so the label should also lead to the rows. A click moves the focus to the next "k.Ü." row's IST editor. The search starts after the row whose editor has the focus and wraps around, so repeated clicks walk through all of them. If no editor has the focus, FindIndex returns -1 and the first index examined is 0. With four lots of which the second and fourth are refused, the clicks go to index 1, then 3, then 1 again. If the focused row is the only one, the loop reaches it last and it simply keeps the focus.

This relies on a click on the label not taking the focus away from the editor. Ordinary Windows Forms labels behave that way, and this one probably does too, but it is worth trying by hand. If it did take the focus, each click would land on the first refused lot: less convenient, but not wrong. The hand cursor appears only while there is something to jump to, so the label does not pretend to be clickable otherwise.

Disabling the control needs thought. SetEnabledOrDisabled then only resets the label and, as its comment says, leaves the deductions already written to the models alone. The no-acceptance flags are probably left standing in the same way, so a click could still find refused rows in a switched-off control. The click handler therefore returns at once when cbMain is not checked, and the disabled branch puts the cursor back to the default next to the existing dash. The disabled text itself does not change.

The enabled branch has a gap that matters more once a count is displayed. It recalculates each row and does nothing else to the total, so with an empty list nothing in it touches the label. If a declaration with refused lots is followed by one without any lots, the previous text would stay, now including a count of lots that no longer exist. I call SetSumAbzuege once after the loop. For an empty list summe is 0 and the count is 0, so the label falls back to the plain dash. For a filled list the call merely repeats what is already correct.

While several rows are being recalculated one after another, the label may briefly combine new results with flags from the previous pass. The sum has the same property, since it too reads what the models hold at that moment. The call after the loop settles both when the control is enabled, and the painted result is the final one, so I see no need to suspend anything.

The effect on the surrounding program is small. The parent listens to AbzugChanged on its four input controls, and SetEnabledOrDisabled still raises it once after its branches; neither the refresh nor the click raises it. No deduction or flag is altered by counting. The visible differences are the suffix, the cursor, the click, and the cleared total for an empty list.

The exact text deserves care. The dash text ends in a space, and the currency text does not. I trim the end before appending, so both cases get exactly one space before the bracket. When the count is 0 the text is assigned untouched, including that trailing space. I stay with plain text, because the total is written without markup today and I do not want to assume the label interprets it. The longer text needs some width, so the layout should be checked with a large amount and a two-digit count.

A test should pin down the label for four situations: only accepted lots, one refused lot with no deductions, a deduction together with a refused lot, and an empty list loaded after a refused one. It should also cover that correcting the IST value of the last refused lot removes the suffix, that disabling gives the plain dash, and that a click then moves nothing. The walk through the rows is worth one case with two refused lots, so that the wrap-around is exercised.

@@ -183,6 +183,7 @@
       this.seEPVon.ValueChanged += Erstpruefung_ValuesChanged;
       this.seEPBis.ValueChanged += Erstpruefung_ValuesChanged;
       this.cbMain.CheckStateChanged += CbMain_CheckStateChanged;
+      this.lblSummeAbzuege.Click += LblSummeAbzuege_Click;
     }
 
     private void CbMain_CheckStateChanged(object sender, EventArgs e)
@@ -192,8 +193,9 @@
 
     /// <summary>
     /// Enables or disables both range editors and the enabled flag of every row. When enabled, it
-    /// recalculates each row. When disabled, it only resets the total label; the deductions already
-    /// written to the MGA models are left as they are.
+    /// recalculates each row and then refreshes the total once more, so that an empty list does not
+    /// keep the total of an earlier load. When disabled, it only resets the total label; the
+    /// deductions already written to the MGA models are left as they are.
     /// </summary>
     private void SetEnabledOrDisabled()
     {
@@ -206,10 +208,14 @@
       {
         foreach (LEInputData d in lstData)
           CalcAbzug(d);
+
+        // Without lots no CalcAbzug call refreshes the total.
+        SetSumAbzuege();
       }
       else
       {
         this.lblSummeAbzuege.Text = "Summe Abzüge: - ";
+        this.lblSummeAbzuege.Cursor = Cursors.Default;
       }
 
       AbzugChanged?.Invoke(this, new EventArgs());
@@ -394,6 +400,29 @@
       RadSpinEditorEnhanced seIst = (RadSpinEditorEnhanced)sender;
       if (seIst.Tag != null)
         CalcAbzug((LEInputData)seIst.Tag);
+    }
+
+    /// <summary>
+    /// Moves the focus to the IST editor of the next "k.Ü." row. The search starts after the row
+    /// that has the focus and wraps around, so repeated clicks visit every such row. Does nothing
+    /// while the control is disabled, because the models keep their old flags then.
+    /// </summary>
+    private void LblSummeAbzuege_Click(object sender, EventArgs e)
+    {
+      if (!cbMain.Checked)
+        return;
+
+      // -1 when no IST editor has the focus, so the search begins at the first row.
+      int intStart = lstData.FindIndex(x => x.SpinEditorIstWert.ContainsFocus);
+      for (int i = 1; i <= lstData.Count; i++)
+      {
+        LEInputData d = lstData[(intStart + i) % lstData.Count];
+        if (IstKeineUebernahme(d))
+        {
+          d.SpinEditorIstWert.Focus();
+          return;
+        }
+      }
     }
 
     /// <summary>
@@ -648,7 +677,8 @@
     /// <summary>
     /// Sums the stored deductions of every row for its property type. "k.Ü." rows have null
     /// deductions and add 0, so a list with only OK or "k.Ü." rows shows a dash rather than an
-    /// amount.
+    /// amount. The number of "k.Ü." rows is therefore appended to the dash or the amount, and the
+    /// hand cursor shows that a click leads to them.
     /// </summary>
     private void SetSumAbzuege()
     {
@@ -674,10 +704,38 @@
         }
       }
 
+      string strSumme;
       if (summe == 0)
-        lblSummeAbzuege.Text = "Summe Abzüge: - ";
+        strSumme = "Summe Abzüge: - ";
       else
-        lblSummeAbzuege.Text = $"Summe Abzüge: {summe:C2}";
+        strSumme = $"Summe Abzüge: {summe:C2}";
+
+      int intKeineUebernahme = lstData.FindAll(IstKeineUebernahme).Count;
+      if (intKeineUebernahme > 0)
+        strSumme = $"{strSumme.TrimEnd()} ({intKeineUebernahme} × k.Ü.)";
+
+      lblSummeAbzuege.Text = strSumme;
+      lblSummeAbzuege.Cursor = intKeineUebernahme > 0 ? Cursors.Hand : Cursors.Default;
+    }
+
+    /// <summary>
+    /// Reads the no-acceptance flag that belongs to the row's property type.
+    /// </summary>
+    private bool IstKeineUebernahme(LEInputData data)
+    {
+      switch (data.MgaTyp)
+      {
+        case AsphaltEigenschaftTyp.Bindemittelgehalt:
+          return data.MGA.KeineUebernahmeBindemittelgehalt == true;
+        case AsphaltEigenschaftTyp.Siebdurchgang0063:
+          return data.MGA.KeineUebernahmeSiebdurchgang0063 == true;
+        case AsphaltEigenschaftTyp.Siebdurchgang2:
+          return data.MGA.KeineUebernahmeSiebdurchgang2 == true;
+        case AsphaltEigenschaftTyp.SiebdurchgangGrobsieb:
+          return data.MGA.KeineUebernahmeSiebdurchgangGrobsieb == true;
+        default:
+          return false;
+      }
     }
 
     /// <summary>
